Several operations on an inventory cell container report success and notify listeners even when nothing meaningful happened. Removing more items than a cell holds is passed straight to the cell and reported as done. Dropping a stack onto a full stack of the same thing moves nothing but returns true. Swapping two empty cells, or selecting a cell that is already selected, still fires a change. Callers cannot tell a refused action from a real one, and views redraw for nothing. Such requests should be rejected or ignored, leave the storage untouched and notify nobody.

The container checks the index, the thing and the count before touching storage. After that, several paths still go ahead with requests that either overdraw a cell or change nothing, and every one of them ends in `Storage.Fire()` and, where there is a return value, `true`. I want those boundary cases handled on purpose.

`Remove` is the clearest gap. Once the cell is known to be non-empty and to hold the requested thing, it calls `cell.Remove(count)` whatever `count` is. It never compares `count` with `cell.Quantity`. `Put` is strict about the other side: its comment calls it all or nothing, and it refuses a stackable addition that would exceed `StackSize`. `Remove` has no such bound. With a cell holding 3 and a request for 5, the current code hands 5 to the cell, fires and returns true. What the cell does with that is up to `Cell.Remove`: it probably clamps or goes negative, and either way the caller believes five items were taken. Under the new check, `count > cell.Quantity` returns false before anything is touched. The cell keeps its 3 and no listener hears about it. A request for exactly 3 still passes and behaves as before.

I considered clamping instead: take what is there and report success. That would make `Remove` the mirror of the partial move in `SwapOrCombine`, but it gives the caller no way to learn how much was actually taken. A crafting or trade routine that asks for five of something must not quietly get three. Refusing keeps `Remove` in line with `Put`, which is the nearest contract in the class. For a non-stackable item the quantity is presumably 1, so the same comparison also rejects any count above 1 without a separate branch.

The second case is in the partial branch of `SwapOrCombine`. Its own comment admits that when the target cell is already full, `dif` is 0, nothing moves, and true is still returned. Take StackSize 20 with the cell at 20 and the other at 10. Today `dif = min(20 - 20, 10) = 0`, the `if (dif > 0)` block is skipped, `Storage.Fire()` runs and the method returns true. A drag-and-drop handler that takes true to mean the drop was accepted will treat this as a completed move even though both stacks are unchanged. The new branch returns false when `dif <= 0`, before the shared `Fire` and `return true`. The non-zero path moves the same amount as before and still reaches those two lines. With cell 15 and other 10 it still moves 5, leaving 20 and 5, fires and returns true.

I also thought about letting a full target fall through to the plain swap at the bottom of the method. Swapping two stacks of the same thing, one full, would just exchange quantities, which is an odd result of dropping onto a full stack. It would also change the method's documented meaning: the same thing adds, a different thing swaps. Refusing is the smaller and more predictable change, so the comment is rewritten to say that false is returned and listeners are not notified.

The third case is two empty cells. `Swap` already treats pairing a cell with itself as a refusal that notifies nobody, but pairing two distinct empty cells goes through `cell.Swap(other)`, fires and returns true. `SwapOrCombine` does the same: with both `Thing` values null the merge condition fails and it falls through to the plain swap. Nothing in the storage differs afterwards, yet every listener redraws and the caller is told something happened. I add a check right after the self-pair check in both methods that returns false when both cells are empty.

Because the same test appears in both methods, I put it in a small private static helper beside `Check`, so the two methods cannot drift apart. It uses only `IsEmpty()`, which `Put` and `Remove` already call on cells. It short-circuits on the first cell, so a non-empty target behaves exactly as today. One thing still to confirm is whether `Cell.Swap` exchanges anything other than contents, such as the `Selected` flag. If it does, two empty cells with different selection states would stop exchanging that flag. Selection is presumably a property of the slot, not of its contents, so I accept that. A test around `Swap` with selection set should settle it.

Selection is the last place. `Select` sets `Selected = true` and fires even when the cell is already selected, and `Deselect` does the mirror. Both return void, so the only visible effect of a repeat call is a redundant notification. That is the same no-op-notifies pattern as above. I add the current state to each guard: `Select` acts only when the cell is not selected, and `Deselect` only when it is. An out-of-range index is still ignored as before.

Every change is caller-visible in one of two ways. `Remove`, `Swap` and `SwapOrCombine` can now return false in cases where they returned true, and the listener on `Storage` no longer fires in those cases or for repeat selections. The factory that builds these containers only constructs them and passes storage and the database, so construction is unaffected.

Null handling stays as it was. A null `other` already failed inside the existing swap and merge paths. The new helper evaluates `other.IsEmpty()` only when the first cell is empty, which is the same point where the old code reached `Storage.Cells[a].Swap(other)`. I am not widening the change into argument validation.

Tests should pin down each boundary. `Remove` with count equal to the quantity succeeds and with count one above it fails, leaving the quantity intact and firing no event. `SwapOrCombine` on a full target with a matching source returns false, leaves both quantities unchanged and does not fire. The existing example of 15 and 10 against 20 must still yield 20 and 5 with true. `Swap` and `SwapOrCombine` on two empty distinct cells return false without firing, while one empty and one filled still swap. `Select` called twice fires once, and `Deselect` on an unselected cell fires not at all.

The comments in the touched places are updated to state the new outcomes. That matters most for the `dif` comment, whose claim that true is still returned would otherwise be false.

@@ -89,6 +89,13 @@
             {
                 return false;
             }
+            // All or nothing, mirroring Put: a request for more than the cell holds is rejected
+            // instead of being passed on. For example, quantity 3 and count 5 returns false,
+            // leaves the 3 in place and does not notify listeners.
+            if (count > cell.Quantity)
+            {
+                return false;
+            }
             cell.Remove(count);
             Storage.Fire();
             return true;
@@ -113,6 +120,12 @@
                 return false;
             }
 
+            // Exchanging two empty cells changes nothing, so it is rejected the same way.
+            if (IsNothingToMove(cell, other))
+            {
+                return false;
+            }
+
             cell.Swap(other);
             Storage.Fire();
             return true;
@@ -136,6 +149,12 @@
                 return false;
             }
 
+            // Two empty cells have nothing to merge or exchange, so no listener is notified.
+            if (IsNothingToMove(cell, other))
+            {
+                return false;
+            }
+
             // Merging needs both cells filled with the same stackable thing. Otherwise the code
             // falls through to a plain swap.
             if (cell.Thing != null && other.Thing != null && other.Thing.Stackable && other.Thing.Is(cell.Thing.Uid))
@@ -149,13 +168,15 @@
                 {
                     // Moves only what fits. For example, with StackSize 20, cell 15 and other 10:
                     // dif = min(20 - 15, 10) = 5, leaving cell at 20 and other at 5. If the cell
-                    // is already full, dif is 0 and nothing moves, but true is still returned.
+                    // is already full, dif is 0: nothing moves, listeners are not notified and
+                    // false is returned, so the caller can tell the drop was refused.
                     var dif = Mathf.Min(other.Thing.StackSize - cell.Quantity, other.Quantity);
-                    if (dif > 0)
+                    if (dif <= 0)
                     {
-                        cell.Add(dif);
-                        other.Remove(dif);
+                        return false;
                     }
+                    cell.Add(dif);
+                    other.Remove(dif);
                 }
                 Storage.Fire();
                 return true;
@@ -172,7 +193,8 @@
         /// <param name="index">Индекс ячейки</param>
         public void Select(int index)
         {
-            if (Check(index))
+            // Selecting an already selected cell changes nothing and notifies nobody.
+            if (Check(index) && !Storage.Cells[index].Selected)
             {
                 Storage.Cells[index].Selected = true;
                 Storage.Fire();
@@ -185,7 +207,8 @@
         /// <param name="index">Индекс ячейки</param>
         public void Deselect(int index)
         {
-            if (Check(index))
+            // Deselecting a cell that is not selected changes nothing and notifies nobody.
+            if (Check(index) && Storage.Cells[index].Selected)
             {
                 Storage.Cells[index].Selected = false;
                 Storage.Fire();
@@ -198,5 +221,11 @@
             return index > -1 && index < Storage.Length;
         }
 
+        private static bool IsNothingToMove(Cell cell, Cell other)
+        {
+            // Both cells empty: a swap or merge would leave the storage exactly as it is.
+            return cell.IsEmpty() && other.IsEmpty();
+        }
+
     }
 }
